BuildMessage is harder to read than it needs to be. It tests the element's kind three times in a row for Slot11, Slot9 and Slot10, and the primary and secondary height limit messages each repeat the same two-step formatting. Please remove that repetition so each kind maps plainly to its message. Every message, and the precedence over the warning flag, must stay exactly as today.

BuildMessage opens with three separate if blocks, each comparing element.Kind with one constant and returning at once. Only after them does it look at element.IsWarning and return element.Text. The order matters: Slot11, Slot9 and Slot10 get their own messages even when the element is a warning. Three independent-looking conditions hide that these kinds form one group, and a reader has to check each block to see that all of them test the same property. Further down, the primary and secondary height cases both wrap FormatHeight in another string.Format, so the way a height limit text is assembled is spelled out twice and only the message differs.

I turn the three comparisons into one switch on element.Kind placed ahead of the warning check, with a short comment saying why it comes first. For the heights I let the private helper take the message as well, and call it FormatHeightLimit, since it then returns the whole text and not just the number with its unit. Each height case is left stating only which message it uses.

I considered folding everything into a single switch, but the warning check has to sit between the two groups. One switch would need that check repeated in the error cases, or a second list of the kinds that ignore it, which is worse than what is there. I also considered joining the height cases and picking the message by testing for Slot7 inside, but that asks about the kind again within a branch already chosen by kind. The Obsolete attribute stays on the helper with its text, because the height is still composed here and the remark about the UnitSystemManager still applies. The two calls will go on drawing the obsolete warning, now under the new name.

Two inputs show that results hold. A Slot10 element with IsWarning true and Value 12 gives ValidationSlot10 filled with 12 under the present lines, not element.Text; in the new switch it matches its case before the flag is read and gives the same. A Slot7 error whose converted height is 3.14159, with a height unit of "m" and a dot as decimal separator, currently becomes "3.14 m" and then goes into HeightLimitMessageSecondary. The helper builds the same "3.14 m" and places it in the same message.

The public signature of BuildMessage is untouched, which matters because ExternalSoundSource calls it directly for its height limit errors. The one mechanical difference is that element.Kind is read once for the first group where it could be read three times, which is harmless provided the property is a plain getter, as it probably is. Tests should pin Slot11, Slot9 and Slot10 with the warning flag both set and clear, a warning of another kind returning element.Text, and one error each for the primary and secondary height messages, including the rounding to two decimals.

@@ -90,17 +90,15 @@
         /// </summary>
         public static string BuildMessage(IProjectElement element, IWorkspaceItem item)
         {
-            if (element.Kind == PaletteSlot.Slot11)
+            // Handled ahead of the warning flag, so these messages apply to warnings as well.
+            switch (element.Kind)
             {
-                return string.Format(BRASATRA.Focus.Strings.ValidationSlot11, ServiceLocator.GetServices().Title);
-            }
-            if (element.Kind == PaletteSlot.Slot9)
-            {
-                return BRASATRA.Focus.Strings.ValidationSlot9;
-            }
-            if (element.Kind == PaletteSlot.Slot10)
-            {
-                return string.Format(BRASATRA.Focus.Strings.ValidationSlot10, element.Value);
+                case PaletteSlot.Slot11:
+                    return string.Format(BRASATRA.Focus.Strings.ValidationSlot11, ServiceLocator.GetServices().Title);
+                case PaletteSlot.Slot9:
+                    return BRASATRA.Focus.Strings.ValidationSlot9;
+                case PaletteSlot.Slot10:
+                    return string.Format(BRASATRA.Focus.Strings.ValidationSlot10, element.Value);
             }
             if (element.IsWarning)
             {
@@ -133,21 +131,23 @@
                 case PaletteSlot.Slot8:
                     // These four kinds share the primary height message; Slot7 uses the secondary
                     // one.
-                    return string.Format(BRASATRA.Focus.Strings.HeightLimitMessage, FormatHeight(element));
+                    return FormatHeightLimit(BRASATRA.Focus.Strings.HeightLimitMessage, element);
                 case PaletteSlot.Slot7:
-                    return string.Format(BRASATRA.Focus.Strings.HeightLimitMessageSecondary, FormatHeight(element));
+                    return FormatHeightLimit(BRASATRA.Focus.Strings.HeightLimitMessageSecondary, element);
             }
             return BRASATRA.Focus.Strings.ValidationUnknown;
         }
 
         /// <summary>
-        /// Formats the display height with two decimals, a space and the height unit; for example,
-        /// a converted value of 3.14159 gives "3.14" followed by HeightUnit.
+        /// Fills the given height limit message with the display height, written with two decimals,
+        /// a space and the height unit; for example, a converted value of 3.14159 is written as
+        /// "3.14" followed by HeightUnit.
         /// </summary>
         [Obsolete("This is so we don't need two format strings for height limits. Later all this should be done by the UnitSystemManager.")]
-        private static string FormatHeight(IProjectElement element)
+        private static string FormatHeightLimit(string message, IProjectElement element)
         {
-            return string.Format("{0:F2} {1}", UnitConverter.ToDisplayHeight(element.Value), UnitConverter.HeightUnit);
+            string height = string.Format("{0:F2} {1}", UnitConverter.ToDisplayHeight(element.Value), UnitConverter.HeightUnit);
+            return string.Format(message, height);
         }
         #endregion BuildMessage
     }
